The sound-dialog test checks the shown file name inside the dialog callback, before it presses Set. If that check ever fails, the modal dialog is probably left open, the menu call never returns, and the test hangs instead of failing with a clear message. The test should gather what the dialog showed when it opened, always close the dialog, and then check the values afterwards.

In SoundDialogStoresFileAndVolumeThroughTheNoticeMenu, the callback given to Ui.OnDialog<FmSoundSelect> does two kinds of work. It records the slider value on the first opening into openedVolume. It also asserts directly that dlg.txb_file.Text equals "old.wav". Only after that does it set the new path and volume and click btn_set. The volume is checked after Ui.Menu(notice, "cmsMI_Sound_Select") returns, but the file name is checked while the dialog is still showing.

That order is the weakness. Assert.Equal throws on a mismatch, so the lines that set soundFileNamePath, move tb_vol and click btn_set never run. The dialog is modal, so the menu handler that opened it is probably still inside its show call, and Ui.Menu probably does not return. Depending on how the callback is run, the exception is either swallowed by the WinForms event loop or reported far from the test. In both cases the test hangs, or the real failure is hidden behind a timeout. The volume check escapes this only because it is already deferred.

I want the file name handled the same way as the volume. On the first opening, I capture txb_file.Text into a local string next to openedVolume, using null as the "not yet opened" marker. The callback then always goes on to set the new values and click Set. After Ui.Menu returns, I assert that the captured name is "old.wav", next to the existing volume checks. Wrapping the callback body in try/finally so the click always happens was another option. But that still throws from inside a UI callback, where xunit may never see the exception. Moving every check outside keeps all assertions on the test's own thread and matches how openedVolume already works. I also put a comment in the callback saying why nothing is asserted there, so the pattern does not creep back in.

Two examples. Say the dialog wrongly shows the full path "/tmp/old.wav". Today the assert inside the callback throws, btn_set is never clicked and the test stalls. With the new lines, openedFile becomes "/tmp/old.wav", Set is clicked, the menu returns, and Assert.Equal("old.wav", openedFile) fails with both strings in the message. In the passing case, openedFile is "old.wav" and openedVolume is 30. The saved settings are "/tmp/alert.wav" and 800, exactly as the existing assertions expect. If the dialog never opens at all, openedFile stays null and the check fails plainly, as openedVolume's -1 already does.

The check is not loosened. It now applies only to the first opening, which is the opening the seeded "/tmp/old.wav" describes. A second opening would follow the Set that already changed the path, so it has no expected text of "old.wav" anyway. The existing comment about the text box showing only the file name moves with the assertion.

@@ -85,18 +85,26 @@
             var notice = fm.fmNotice;
 
             int openedVolume = -1;
+            string openedFile = null;
             Ui.OnDialog<FmSoundSelect>(dlg =>
             {
                 // Only the first opening is recorded, in case the handler runs more than once.
-                if (openedVolume < 0) openedVolume = dlg.tb_vol.Value;
-                // The text box shows just the file name, without its folder.
-                Assert.Equal("old.wav", dlg.txb_file.Text);
+                // Nothing is asserted in here: a failed check would leave the modal dialog open
+                // and the menu call below would never return, so the test would hang instead of
+                // failing.
+                if (openedVolume < 0)
+                {
+                    openedVolume = dlg.tb_vol.Value;
+                    openedFile = dlg.txb_file.Text;
+                }
                 dlg.soundFileNamePath = "/tmp/alert.wav";
                 dlg.tb_vol.Value = 80;
                 Ui.Click(Ui.Field<Button>(dlg, "btn_set"));
             });
             Ui.Menu(notice, "cmsMI_Sound_Select");
 
+            // The text box shows just the file name, without its folder.
+            Assert.Equal("old.wav", openedFile);
             // A stored 300 shows as 30 and a slider value of 80 is saved as 800, so the volume
             // setting is kept at ten times the slider value.
             Assert.Equal(30, openedVolume);
